The reply holders carry everything a caller needs to tell whether a post worked, but none of them can answer that question itself. Callers read the response word and compare it to SUCCESS on their own, each trimming and upper-casing it. They can also forget to look at the failure flag. A reply that was never cleared has a null response, so that comparison throws. Each of the three reply types should offer one read-only success check. It should agree across all three, ignore case and surrounding whitespace, and never throw on a fresh holder.

Today the three classes are plain bags of public fields with a Clear method each. Whether a post worked is spread over two of those fields. The bool postfailed says the transport or request itself broke, and postexception carries its message. The response string carries the server's verdict word. Nothing in the file combines them, so every caller has to know both and combine them by hand.

From the rest of the program I know the session code does this inline, with httpReply.response.Trim().ToUpper() compared against "SUCCESS". That pattern has two weak spots. It ignores postfailed entirely. It also dereferences response directly. As the class comment on HttpPostReply says, the six string fields declared before Clear are null until Clear is called, while postexception starts empty. So a holder built with new and not yet cleared makes that expression throw a NullReferenceException instead of simply reporting "not succeeded".

What I want is a read-only property, Succeeded, on each of HttpPostReply, HttpPostReplyText and HttpPostReplyImage. It is true only when postfailed is false and response, trimmed, equals SUCCESS without regard to case. It is a property rather than a stored field because it must never disagree with the fields it is derived from. Callers in the utility code set postfailed and the other fields directly, and a stored flag would go stale the moment they did.

The three classes share no base type, and introducing one now would be a bigger move. Callers construct these types directly and assign to their fields, and I do not want to touch that shape. Copying the comparison three times would let the copies drift. So the test itself goes into a small internal static class, HttpPostReplyStatus, placed at the end of the namespace. Its IsSuccess(postfailed, response) does the null check and the comparison, and the expected word sits in a SuccessWord constant. Each Succeeded property is a one-line getter that forwards its own postfailed and response.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase after Trim rather than repeating ToUpper. Ordinal matching does not depend on the current culture and allocates no upper-cased copy. For the word SUCCESS it accepts exactly the inputs the existing inline check accepts. The file writes System.Drawing.Image fully qualified instead of adding usings, so I qualify System.StringComparison the same way and need no import.

Edge cases. A fresh, never-cleared holder has response null and postfailed false, and the helper returns false before touching the string. After Clear, response is an empty string and postfailed is false, so the trimmed empty string does not match and the result is false. If postfailed is true, the result is false whatever response says. That matters because the utility code sets postfailed = true and postexception = wex.Message on web exceptions, and a response left over from an earlier attempt must not make the reply look good. For the image reply, Succeeded says nothing about datablock. Clear sets it to null, and a successful response could still come without an image. I say so in that property's summary so nobody reads Succeeded as "an image is present".

Two examples. A reply with response "Success " and postfailed false makes the inline caller check pass today, and Succeeded also gives true. A new HttpPostReply() that has not been cleared makes the inline check throw today, while Succeeded gives false. A reply built through FakeReplyText with "Error" as its response gives false under both.

Nothing existing changes. No field, default, Clear body or name is touched. Every line that assigns or reads these fields elsewhere compiles and behaves as before. Existing callers keep their own comparison until someone chooses to switch to the property. The header comment at the top says each holder has one Clear method and differs only in code type and payload. That is still true for the data, but I extend it to mention the shared success check and where the test lives, so the comment does not undersell the classes.

A test should pin down the cases above for all three types. Those are null response before Clear, empty response after Clear, "SUCCESS", "success" and padded "  Success  " with postfailed false, and "SUCCESS" with postfailed true. The expected results are false, false, true, true, true and false. A further test should show that an image reply with a SUCCESS response and a null datablock still reports Succeeded as true.

@@ -1,6 +1,7 @@
 /*
- * Three mutable result holders with public fields and one Clear method each; they differ only in
- * the type of the code field and in the extra datablock payload.
+ * Three mutable result holders with public fields, one Clear method and one Succeeded check each;
+ * they differ only in the type of the code field and in the extra datablock payload. The success
+ * test itself lives in HttpPostReplyStatus so the three classes cannot drift apart.
  */
 namespace TaldeTo {
     /// <summary>
@@ -26,6 +27,13 @@
         }
         public bool postfailed = false;
         public string postexception = "";
+        /// <summary>
+        /// True when the post itself did not fail and the response word is SUCCESS, ignoring case
+        /// and surrounding whitespace. A null response (before Clear) counts as not succeeded.
+        /// </summary>
+        public bool Succeeded {
+            get { return HttpPostReplyStatus.IsSuccess(postfailed, response); }
+        }
     }
 
     public class HttpPostReplyText {
@@ -53,6 +61,13 @@
         }
         public bool postfailed = false;
         public string postexception = "";
+        /// <summary>
+        /// True when the post itself did not fail and the response word is SUCCESS, ignoring case
+        /// and surrounding whitespace. A null response (before Clear) counts as not succeeded.
+        /// </summary>
+        public bool Succeeded {
+            get { return HttpPostReplyStatus.IsSuccess(postfailed, response); }
+        }
     }
 
     public class HttpPostReplyImage {
@@ -77,6 +92,26 @@
         }
         public bool postfailed = false;
         public string postexception = "";
+        /// <summary>
+        /// True when the post itself did not fail and the response word is SUCCESS, ignoring case
+        /// and surrounding whitespace. Says nothing about datablock, which may still be null.
+        /// </summary>
+        public bool Succeeded {
+            get { return HttpPostReplyStatus.IsSuccess(postfailed, response); }
+        }
+    }
+
+    /// <summary>
+    /// Shared success test for the reply holders above.
+    /// </summary>
+    internal static class HttpPostReplyStatus {
+        public const string SuccessWord = "SUCCESS";
+        internal static bool IsSuccess(bool postfailed, string response) {
+            if (postfailed || response == null) {
+                return false;
+            }
+            return string.Equals(response.Trim(), SuccessWord, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
